When a stop is refreshed from an older one, arrival and per-task choices survive, but the task the driver was working on does not. On a stop with several tasks, the refreshed stop should keep the same task current, so work does not continue against the wrong one.

Update copies arrived from the older stop and then pairs tasks by Id, calling task.Update for every match. Nothing in it touches which task is current, so the newer stop keeps whatever position it already had, presumably the first for a freshly built one. RpmBaseView hands out Stop.CurrentTask, so after a refresh it can return a different task from the one being worked on, even though that task is still there with its choices carried over.

The shortest fix would be to copy currentTaskIndex across, but a position only means something inside one list. If the refreshed list gains, loses or reorders tasks, the same number points at another task or past the end. The loops already establish identity through Id, so I take the position from the match itself: when the older task at originalStop.currentTaskIndex finds its counterpart, the counterpart's index becomes current. That needs indexed loops instead of foreach, while the pairing and the task.Update calls stay as they are.

Take an older stop with tasks 11, 12, 13 and 12 current at index 1, refreshed into a new stop with the same tasks standing at index 0. Today the current task becomes 11; with the change it is 12. If the refreshed list is 10, 11, 12, 13, today gives 10, a copied index would give 11, and matching by Id gives index 2, which is 12.

If the current task is gone from the newer list, no match sets the index and the newer stop keeps its own position, which is the same rule unmatched tasks already follow. An empty list on either side also changes nothing. Callers can notice one thing: a current task chosen on the newer stop before Update now gives way to the older stop's when that task still exists, while a choice made afterwards still stands. Tests should pin down the unchanged list, the shifted list and the vanished task.

@@ -3,7 +3,7 @@
  * label from the route configuration. The constructor sorts the stop into a Variety by task count,
  * and that Variety picks the address label and equipment text. Arrival and departure are announced
  * through static events that the journey monitors subscribe to. Update carries arrival and
- * per-task choices over from an older Stop.
+ * per-task choices over from an older Stop, and keeps the same task current.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +98,28 @@
 
 		/// <summary>
 		/// Tasks are paired by id. Tasks with no match in the older stop keep their own state.
+		/// The older stop's current task becomes current here too, at whatever position it now has.
+		/// If it has no match, this stop's current task is left as it is.
 		/// </summary>
 		public void Update(Stop originalStop)
 		{
 			arrived = originalStop.Arrived;
 
-			foreach (Task originalTask in originalStop.TaskList)
-			{
-				foreach (Task task in taskList)
-				{
+			for (int originalIndex = 0; originalIndex < originalStop.TaskList.Count; originalIndex++)
+			{
+				Task originalTask = originalStop.TaskList[originalIndex];
+				for (int index = 0; index < taskList.Count; index++)
+				{
+					Task task = taskList[index];
 					if (task.Id == originalTask.Id)
 					{
 						task.Update(originalTask);
+
+						// The position may differ between the two lists, so take it from the match.
+						if (originalIndex == originalStop.currentTaskIndex)
+						{
+							currentTaskIndex = index;
+						}
 					}
 				}
 			}
